A repository tree lists every file in a folder, and whoever opens the browser cannot narrow that. When someone only wants to pick a source file, the useful names are buried among images, binaries and other noise. Let the creator of a tree give a semicolon-separated list of wildcards, with * and ? and ignoring case, so that only matching files appear at every level below. Folders, links and unrecognised items always stay listed. Callers should be able to tell how many files a folder left out, and a folder whose files are all left out must still reload after collapsing. Without wildcards nothing changes.

The loop that builds child nodes sorts each entry by its type name and creates a node for every one of them. A file entry always becomes a FILE node with the file icon. Nothing on the node lets a caller say that some files are of no interest, so a picker for source files has to show everything the server returns for the folder.

A caller could prune Children after ChildLoaded fires, but that is a poor place for it. The nodes have already been appended by then, so unwanted rows can appear briefly, and every expansion further down would need the same handling. It also runs into the collapse logic, which decides from the number of children whether the node may load again. The choice belongs where the nodes are created.

I want the option on the node rather than in the browser parameters. The parameters type is defined elsewhere and this change should stay within the tree. A string property, FileNamePattern, is enough: the creator of the root sets it, and null keeps today's listing. I call it a pattern for file names because that is exactly its reach.

The setting has to travel downwards, since folders load lazily and each load happens on the node being expanded. The nodes for folders, files, links, unknown items and components all go through the two public constructors, and both receive the parent. Taking the pattern from the parent there covers every level in one place. The alternative is an assignment next to each place that creates a child, and that is easy to forget when another kind of node is added. A parent that is null or some other kind of tree item simply yields no pattern.

Only entries classified as files are tested. Hiding a folder because its name does not end in the wanted extension would cut off the matching files beneath it. A symbolic link may stand for a folder, and its name says little about which, so links stay. Unknown entries stay too, because the tree cannot say what they are.

For the matching I translate the wildcards into one regular expression from the standard library. The list is split on semicolons, each part is trimmed, and empty parts are dropped. Each remaining part is escaped first, and only then do the escaped star and question mark become "any run" and "any one character". That order matters: a dot in "*.cs" must mean a dot, and brackets or plus signs in a file name must not become operators. The expression is anchored at both ends, so "*.cs" does not accept "Main.cs.bak". It ignores case and uses the invariant culture, so the result does not depend on the user's locale.

Take a folder "/src" holding a folder "lib" and the files "Main.cs", "app.config" and "logo.png". Under the present lines all four become nodes. With the pattern "*.cs; *.config" the expression is \A(?:.*\.cs|.*\.config)\z. The folder is never tested, the first two files match, and "logo.png" gets no node, so three nodes come back and one file is counted as hidden. With no pattern the filter is null, the test is skipped, and the same four nodes appear in the same order.

The awkward case is a folder where nothing survives. Suppose "/img" holds only "logo.png" and the pattern is "*.cs". The load returns an empty list. On collapse the present condition asks whether childrenCount is above zero; it is zero, so no dummy is put back and the node will not load again. For a folder that is really empty that is the existing behaviour, and I leave it alone. For a filtered folder it would be a trap: clearing the pattern afterwards could never bring the file back. So the collapse also restores the dummy when files were hidden.

That needs a count, and the count is useful to callers as well. An empty-looking folder is misleading if the user cannot tell that its files were left out, and HiddenFileCount lets a view say so. I do not add an explanatory row to the tree, since that would need a new resource text and would put a row in Children that is not an item. The count belongs to the latest load, and the right moment to read it is when ChildLoaded is raised.

The count goes back to zero before the server is asked. If the request throws, or if the server reports no children and the method returns early, no stale number survives from an earlier load. Collapsing also clears it, after it has been used to decide about the dummy, because at that point nothing is loaded and nothing is being left out.

The pattern is turned into a filter once per load, before the request, so one folder is judged by one rule even if the property is set again meanwhile. Child nodes copy the parent's value as they are constructed, so a change made in the middle of a load can reach some siblings and not others. Collapsing and expanding the parent rebuilds them all. I accept this and document that a change applies from the next load, rather than starting a new load from the setter, which would surprise a caller who is only configuring the root. Neither new property raises a change notification.

Some inputs deserve a decision. A pattern that is blank or only semicolons contains no usable wildcard, and I treat it as no pattern, because hiding every file would be a harsh answer to an empty text box. "*.*" requires a dot, so a file called "Makefile" is left out by it; "*" is the way to accept everything. An entry without a name is tested as an empty string, so the matcher does not throw on null and fail the whole load. A semicolon cannot be written literally, but "?" matches one.

Existing callers see no difference until they set the property. The constructor signatures are unchanged, the inherited value is null by default, and a null filter bypasses the new branch. The collapse condition gains a second half that is false whenever the count is zero, which it always is without a pattern. Two comments stop being accurate, the one saying every child becomes a node and the one saying a node without children never reloads, so both have to be reworded.

Tests should pin down the listing for a mixed folder with and without a pattern, including a name in other capitals such as "MAIN.CS" and the near miss "Main.cs.bak". They should check that a nested folder, and a component under a workspace, filter by the root's pattern. The most valuable case is the fully hidden folder: a count of one after loading, a dummy and a count of zero after collapsing, and the file present once the pattern is cleared and the folder is expanded again. A really empty folder should still collapse to nothing.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using RepositoryItemType = com.ibm.team.scm.ui.filebrowser.RepositoryItemType;
 
 namespace com.ibm.team.scm.ui.itemssources.filebrowser
@@ -98,11 +99,13 @@
 			: base(parent, true)
 		{
             this.input = input;
+            FileNamePattern = GetInheritedPattern(parent);
 		}
 
 		public RepositoryItemViewModel(ParmsRepositoryFileBrowser input, TreeItemViewModel parent, RepositoryItemType itemType, bool addDummyItem)
 			: base(parent, addDummyItem)
 		{
+            FileNamePattern = GetInheritedPattern(parent);
             this.input = input;
 			ItemType = itemType;
 		}
@@ -239,6 +242,85 @@
             {
                 return input;
             }
+        }
+
+        private string _fileNamePattern;
+
+        /// <summary>
+        /// Semicolon-separated wildcards that choose which files are listed, for example
+        /// "*.cs; *.config". "*" stands for any run of characters and "?" for exactly one; case is
+        /// ignored. Null, or a text without any wildcard in it, lists every file. Folders, symbolic
+        /// links and unknown items are always listed.
+        /// A node takes the value of its parent when it is created, so setting it on the root before
+        /// the root is populated covers the whole tree. A later change applies from the next load of
+        /// this node and raises no notification.
+        /// </summary>
+        public string FileNamePattern
+        {
+            get
+            {
+                return _fileNamePattern;
+            }
+            set
+            {
+                _fileNamePattern = value;
+            }
+        }
+
+        private int _hiddenFileCount;
+
+        /// <summary>
+        /// Number of files the latest load left out because of FileNamePattern. It is meant to be
+        /// read once ChildLoaded is raised; it is 0 after a failed load and after collapsing.
+        /// </summary>
+        public int HiddenFileCount
+        {
+            get
+            {
+                return _hiddenFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a root and for a parent that is not a repository node.
+        /// </summary>
+        private static string GetInheritedPattern(TreeItemViewModel parent)
+        {
+            RepositoryItemViewModel parentNode = parent as RepositoryItemViewModel;
+
+            return (parentNode == null) ? null : parentNode.FileNamePattern;
+        }
+
+        /// <summary>
+        /// Translates the wildcards into one expression that has to match a whole file name.
+        /// Returns null when there is nothing to filter by.
+        /// </summary>
+        private static Regex BuildFileNameFilter(string fileNamePattern)
+        {
+            if (fileNamePattern == null)
+            {
+                return null;
+            }
+
+            List<string> expressions = new List<string>();
+            foreach (string part in fileNamePattern.Split(';'))
+            {
+                string wildcard = part.Trim();
+                if (wildcard.Length > 0)
+                {
+                    // Everything is escaped first, so only "*" and "?" keep a special meaning and
+                    // a dot matches just a dot.
+                    expressions.Add(Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", "."));
+                }
+            }
+
+            if (expressions.Count == 0)
+            {
+                return null;
+            }
+
+            return new Regex("\\A(?:" + string.Join("|", expressions.ToArray()) + ")\\z",
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private string icon;
@@ -368,7 +450,8 @@
 		/// <summary>
 		/// Collapsing discards the loaded children. A node that had any gets the dummy back, so the
 		/// next expansion reloads from the server; for example, a folder with three children
-		/// collapses to a single dummy. A node with no children stays empty and will not reload.
+		/// collapses to a single dummy. A node with no children stays empty and will not reload,
+		/// unless FileNamePattern hid files in it; then it gets the dummy as well.
 		/// isOpComplete is reset here because unloading finishes without a worker.
 		/// </summary>
 		protected override void UnloadChildItems()
@@ -377,16 +460,20 @@
 
             Children.Clear();
 
-            if (childrenCount > 0)
+            // Hidden files may show up on the next load if the pattern has changed by then.
+            if (childrenCount > 0 || _hiddenFileCount > 0)
             {
                 AddDummyChild();
             }
+
+            _hiddenFileCount = 0;
 
             isOpComplete = true;
 		}	
 
 		/// <summary>
-		/// Fetches the versionable at this node's Path and turns each of its Children into a node.
+		/// Fetches the versionable at this node's Path and turns each of its Children into a node,
+		/// except for files that FileNamePattern leaves out, which are only counted.
 		/// Folders get a dummy child so they show as expandable; files, links and unknown types do
 		/// not. Returns an empty list when the server reports no children. Path must not be null,
 		/// because Equals is called on it.
@@ -398,6 +485,11 @@
 			try
 			{
                 monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.LoadingChildren, 100);
+
+                // Reset before the server call, so a failed load leaves no count from an earlier
+                // one.
+                _hiddenFileCount = 0;
+                Regex fileNameFilter = BuildFileNameFilter(FileNamePattern);
 
                 VersionableDTO vDTO = scmclient.GetVersionableForPath(repository, workspaceId, componentId, Path, new SubProgressMonitor(monitor, 1));
                 Versionable[] items = vDTO.Children;
@@ -416,6 +508,13 @@
                     }
                     else if (FILE_TYPE.Equals(childItem.TypeName))                    
 					{
+                        // Only files are filtered: a folder or a link may lead to matching files.
+                        if (fileNameFilter != null && !fileNameFilter.IsMatch(childItem.Name ?? string.Empty))
+                        {
+                            _hiddenFileCount++;
+                            continue;
+                        }
+
                         child = new RepositoryItemViewModel(input, this, RepositoryItemType.FILE, false) { icon = "file_obj.gif" };
                     }
                     else if (SYMLINK_TYPE.Equals(childItem.TypeName))
